When an instrument returns binary data of the wrong size, the exception message shows both lengths but cuts the data to its first eight bytes without saying so. The end of a reply, where a truncated or overlong answer shows itself, never appears, and the expected length survives only as message text. The exception should show short data completely and longer data from both ends with the omitted amount, and state how many bytes are missing or surplus when the expectation is a number. Handlers should be able to read the expectation and the difference as values. Existing throw sites must keep working.

InstrumentBinaryDataCommandException exists to explain a size mismatch, and at present it explains only half of it. The message gives the received length and the expected length, then appends data.Take(8) as hex pairs. Nothing in the text says that more bytes followed, so a reader who does not compare the dump with data-length can take the eight pairs for the whole reply.

The head of the data is also the less useful part for this fault. If a transfer breaks off, or a device sends extra bytes, the evidence sits at the end of the array. BinaryData still holds the complete array, so a debugger can get at it, but a log line or a support mail usually carries only the message.

The second gap is the expected length. Both constructors receive it, feed it into GetMessage and then let it go. The only value stored is BinaryData. A handler that wants to treat a short reply differently from an overlong one has to pick the number out of the message, which is a poor thing to depend on.

I keep the expectation in two forms because callers really pass two forms. ConvertOperations passes expectedCount * 2 as an int and also the string "4", WhoAreYouCommand passes "1", and AppInfo passes "n x 2", which is a pattern and not a number. So ExpectedLength holds the text as given, and ExpectedByteCount holds the number when the text is a plain one and null otherwise.

Parsing the string beats setting the number only in the int constructor. With the latter, the callers that pass "1" and "4" would get no difference although their expectation is perfectly numeric. I use int.TryParse with NumberStyles.None and the invariant culture, so only bare digits count. Spaces, signs and separators leave ExpectedByteCount null, and a null string does the same without throwing.

Since the string form now carries everything, the int constructor can chain to the string one with expectedLength.ToString(). That is the same conversion the int overload of GetMessage does today, so the expected-length part of the text comes out identical, and that overload has no job left. A negative int, which makes no sense as a length, is still reported as given but yields no difference.

LengthDifference is received minus expected: negative for missing bytes, positive for surplus ones. I prefer one signed value to a pair of properties, because a handler can then branch on the sign. It is computed from BinaryData and ExpectedByteCount on demand, so there is no third stored value that could drift. The message uses the same helper, which keeps the text and the property in agreement.

For the dump I consider simply printing everything, but a large reply would turn the message into pages of hex. Raising the limit of eight only moves the cut and still hides the end. Showing eight bytes from each end with the omitted count between them bounds the text and keeps the interesting tail. When the data has at most sixteen bytes the two ends cover it all, so it is printed whole with no marker.

Take twelve bytes 00 to 0B with an expected length of 16. Today the message is "Invalid size of given data: data-length:'12'; expected-length:'16'; data='00-01-02-03-04-05-06-07'". With the new code it reads the same up to expected-length:'16', then continues "; missing-bytes:'4'; data='00-01-02-03-04-05-06-07-08-09-0A-0B'". LengthDifference is -4 and ExpectedByteCount is 16.

Take twenty bytes 00 to 13 in hex with the same expectation. Today the data part is again just 00 to 07, exactly as in the first case. The new text has "; surplus-bytes:'4'" and then "; data='00-01-02-03-04-05-06-07 (omitted: 4) 0C-0D-0E-0F-10-11-12-13'". The four bytes left out are 08 to 0B, and the last byte received is now on the page.

The edge cases follow from the same rules. Null data keeps length 0 and no data part, but against an expectation of "4" it now also reports four missing bytes. An empty array still gives an empty data part. A pattern such as "n x 2" adds no difference, and LengthDifference stays null. If the lengths happen to be equal, neither the missing nor the surplus part appears, because a zero there would only confuse.

For callers, both public constructors keep their parameters, so the existing throw statements compile as they are. BinaryData still refers to the array that was passed. What does change is the message text: data longer than eight bytes gets a fuller dump, and a numeric mismatch gets an extra part before the data. The leading part stays put, so anything matching on that still works. Code that parses the rest of the text is probably absent, but a quick search is worthwhile.

Some upkeep goes with this. The header comment says the message is built from the two lengths, which becomes too narrow, and the summary on GetMessage promises at most eight bytes and eight hex pairs for the 12 and 16 example, which becomes false. Both have to describe the new behaviour. BitConverter.ToString can take a start index and a length, so Take is no longer needed and the System.Linq import gives way to System.Globalization for the parsing.

A test should pin down the full message for the twelve-byte and twenty-byte inputs, and the boundary between sixteen and seventeen bytes, where the marker first appears with an omitted count of 1. It should check that the int 16 and the string "16" give the same message and the same values. It should also cover "n x 2" with five bytes, expecting null for ExpectedByteCount and LengthDifference, and null data against "4", expecting a difference of -4.

@@ -1,13 +1,14 @@
 /*
  * Defines exceptions that carry the identity of the failing instrument command. Prepare copies the
  * command's id and name when a command is given. A null command leaves CommandName null and
- * CommandId 0. The binary variant builds its message from the received data length and the
- * expected length.
+ * CommandId 0. The binary variant keeps the expected length next to the received data. Its message
+ * names both lengths, the number of missing or surplus bytes when the expected length is a plain
+ * number, and the data itself, which is shortened in the middle when it is long.
  */
 namespace Lorvenex.Instruments
 {
 	using System;
-	using System.Linq;
+	using System.Globalization;
 	using Lorvenex.Data.Communication;
 	using Lorvenex.Instruments.InstrumentCommands;
 
@@ -90,15 +91,38 @@
 	public class InstrumentBinaryDataCommandException :
 		InstrumentCommandException
 	{
+		/// <summary>
+		/// Number of bytes shown from each end when the data is too long for the message.
+		/// </summary>
+		private const int EdgeLength = 8;
+
 		public byte[] BinaryData { get; private set; }
+
+		/// <summary>
+		/// The expected length as given, either a number or a pattern such as "n x 2".
+		/// </summary>
+		public String ExpectedLength { get; private set; }
+
+		/// <summary>
+		/// The expected length in bytes, or null when ExpectedLength is not a plain number.
+		/// </summary>
+		public int? ExpectedByteCount { get; private set; }
+
+		/// <summary>
+		/// Received minus expected bytes: negative when bytes are missing, positive when there are
+		/// too many, null when ExpectedByteCount is null. Null data counts as length 0.
+		/// </summary>
+		public int? LengthDifference
+		{
+			get { return GetLengthDifference(this.BinaryData, this.ExpectedByteCount); }
+		}
 
 		public InstrumentBinaryDataCommandException(
 			InstrumentCommand command,
 			byte[] data,
 			int expectedLength)
-			: base(command, GetMessage(data, expectedLength))
-		{
-			this.BinaryData = data;
+			: this(command, data, expectedLength.ToString())
+		{
 		}
 
 		public InstrumentBinaryDataCommandException(
@@ -108,17 +132,31 @@
 			: base(command, GetMessage(data, expectedLength))
 		{
 			this.BinaryData = data;
-		}
-
-		private static String GetMessage(byte[] data, int expectedLength)
-		{
-			return GetMessage(data, expectedLength.ToString());
-		}
-
-		/// <summary>
-		/// Null data is reported with length 0 and no data part. Otherwise at most the first eight
-		/// bytes are appended as dash-separated hex pairs, so 12 bytes with an expected length of
-		/// 16 give data-length '12', expected-length '16' and eight hex pairs.
+			this.ExpectedLength = expectedLength;
+			this.ExpectedByteCount = ParseByteCount(expectedLength);
+		}
+
+		private static int? ParseByteCount(string expectedLength)
+		{
+			int count;
+			if (int.TryParse(expectedLength, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+			{
+				return count;
+			}
+			return null;
+		}
+
+		private static int? GetLengthDifference(byte[] data, int? expectedByteCount)
+		{
+			int length = data != null ? data.Length : 0;
+			return length - expectedByteCount;
+		}
+
+		/// <summary>
+		/// Null data is reported with length 0 and no data part. A numeric expected length that
+		/// differs adds the number of missing or surplus bytes. Data is appended as dash-separated
+		/// hex pairs, so 12 bytes with an expected length of 16 give data-length '12',
+		/// expected-length '16', missing-bytes '4' and twelve hex pairs.
 		/// </summary>
 		private static String GetMessage(byte[] data, string expectedLength)
 		{
@@ -126,13 +164,40 @@
 				"Invalid size of given data: data-length:'{0}'; expected-length:'{1}'", 
 				data != null ? data.Length : 0, 
 				expectedLength);
+			int? difference = GetLengthDifference(data, ParseByteCount(expectedLength));
+			if (difference < 0)
+			{
+				result += string.Format("; missing-bytes:'{0}'", -difference);
+			}
+			else if (difference > 0)
+			{
+				result += string.Format("; surplus-bytes:'{0}'", difference);
+			}
 			if (data != null)
 			{
 				result += string.Format(
 					"; data='{0}'", 
-					BitConverter.ToString(data.Take(8).ToArray()));
+					FormatData(data));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Data that fits into both edges is shown completely, longer data with its first and last
+		/// bytes and the number of bytes omitted between them.
+		/// </summary>
+		private static String FormatData(byte[] data)
+		{
+			int omitted = data.Length - (2 * EdgeLength);
+			if (omitted <= 0)
+			{
+				return BitConverter.ToString(data);
+			}
+			return string.Format(
+				"{0} (omitted: {1}) {2}",
+				BitConverter.ToString(data, 0, EdgeLength),
+				omitted,
+				BitConverter.ToString(data, data.Length - EdgeLength, EdgeLength));
 		}
 
 	}
